Client registration discards everything a client says about itself beyond its plain name. Names tagged by language (`client_name#es`), `client_uri`, `logo_uri`, `tos_uri`, `policy_uri`, `contacts`, `software_id` and `software_version` are neither kept nor returned, so nobody can tell later which software or version a registered client is.

Keep these optional RFC 7591 fields with the client and return what was kept in the registration response. An unusable value must be left out, never cause a rejection. When a platform is not permitted, the logged rejection should also name the declared software. Registrations without these fields must behave as they do today.

The registration route takes one descriptive field from the body, `client_name`. It strips control characters, trims, cuts to 100 characters and falls back to "Cliente MCP" when nothing is left. The other fields RFC 7591 offers for describing a client go unread at that point. The response is a literal dictionary with a fixed set of keys, so a client that sends more gets no sign of whether it was kept.

The cost falls mostly on whoever administers the installation. Two clients may carry the same name and differ only in `software_id` or `software_version`, and that difference is lost at the only moment it is offered. The rejection written for a platform that is not permitted has the same gap: it records the platform, the name and the IP, but not which software was asking, which helps when deciding whether to permit that platform.

The first decision is what to do with bad values. The required metadata is answered with an error when it is wrong, and I could treat these fields alike. I prefer not to. A client that today sends a malformed `client_uri` registers without trouble because nobody looks at it, and turning that into a 400 would break a working registration over a decorative field. RFC 7591 lets the server ignore or replace metadata as long as the response says what was registered, so I drop what is unusable and return only what is kept.

For storage I use what the descriptor already has. OpenIddict's application descriptor carries `DisplayNames`, keyed by `CultureInfo`, which is the natural home for names by language. The rest goes into `Properties` under its RFC name. A separate table would need a schema change for data that lives and dies with the client. Existing clients simply lack the new keys, so nothing already saved needs converting. I still have to confirm that nothing else enumerates those properties and trips over extra ones; that is probably so, since readers normally ask for a key by name.

Reading, storing and answering must agree, so I gather the fields once into a small private record, `MetadatosDescriptivos`, which knows how to write itself into the descriptor and into the response. With three separate passes over the JSON, a value trimmed for storage could be returned untrimmed. The record is built right after the name, before the platform check, because the rejection entry needs the declared software too.

Language tags need care. RFC 7591 writes them after a `#`, so I walk the properties of the object and take those starting with `client_name#`. The tag goes through `CultureInfo.GetCultureInfo` with `predefinedOnly`, and a tag the platform does not know is skipped. An empty tag has to be refused explicitly, because the empty name means the invariant culture. Two spellings of one tag, such as `es-mx` and `es-MX`, resolve to the same culture; the first usable one wins, and the response uses the culture's own name. On a host running without culture data every tag is unknown and those names are dropped, while registration still succeeds.

The plain `client_name` keeps its meaning. If a client sends only `client_name#es`, the default name is still "Cliente MCP" and the Spanish one is stored beside it. Promoting a tagged name would change a result that exists today for such a body, and choosing which language to promote would be arbitrary. The cleaning of the plain name moves to a helper with the same steps in the same order, so that tagged names follow an identical rule.

The four links are accepted only when they are absolute `https` URIs without control characters and no longer than 2000 characters. I keep the text the client sent, trimmed, instead of the form `Uri` normalises it to, so the client recognises its own value in the response. Tagged variants of the links stay unread; names are the part people read in their own language, and the task asks for no more.

For `software_id`, `software_version` and each contact, the limit is 100 characters, and a longer value is discarded instead of cut. A shortened name is still readable, but a shortened identifier is a different identifier, and a clipped contact address leads nowhere. Contacts are deduplicated and limited to the first five usable ones, and names by language to twenty. Those bounds are generous for an honest client and keep the stored row modest.

One trap is easy to miss. `JsonElement.GetString` throws `InvalidOperationException` when a string holds an escape such as a lone surrogate, even though the document parsed. The name of a property can fail the same way. Today a broken `software_id` is harmless because it is never read; reading it naively would turn that registration into a server error. Every new read therefore goes through a helper that turns that exception into null. I leave the read of the plain `client_name` as it is, since its behaviour is not part of this work.

Take a body with `client_name` "Asistente", `client_name#es-mx` "Ayudante", `software_id` "asistente-escritorio" and `software_version` "2.1.0", valid otherwise. Under the present lines the name is cleaned to "Asistente" and the other three values leave no trace in the response. Under the new ones the response also carries `client_name#es-MX` with "Ayudante", plus `software_id` and `software_version` with the values sent, and the descriptor receives the same three. If the platform is not permitted, the log text ends after the IP with "; software 'asistente-escritorio 2.1.0'".

Now take `client_uri` set to the number 7, `software_version` made of 150 digits and `contacts` as an empty array. Under the present lines none of that is looked at. Under the new ones all three are read and discarded: the number is not a string, the version exceeds 100 characters and the array has nothing to keep. Neither the response nor the descriptor gains a key, so the client gets the answer it gets now. The same holds when the fields are absent, because each addition depends on there being something to add.

The log entry grows only at the end, so the existing text remains as a prefix and a search for it still matches. The addition is at most two values of 100 characters with a space between them, plus the fixed words around them. I need to check that the column behind `Mensaje` has room; it probably does, as it already takes a name of up to 100 characters. The signature of `RegistrarRechazoPlataformaAsync` changes, but it is private. The route at `/connect/register` maps `RegistrarAsync`, whose parameters stay the same.

Tests should pin down the round trip first: every field sent with a good value comes back in the response and is found on the stored client, names under `DisplayNames` and the rest under `Properties`. Then come the discards, each expecting 201 and no key: an `http` link, an unknown tag, an empty tag, a value of 101 characters, a lone surrogate in a value and in a property name. A body with no optional fields should yield exactly today's keys. Finally, a rejected platform should log the software when it is declared and the old text when it is not. Whatever screen asks for consent may keep showing the default name until it reads the localised ones; that still has to be checked.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Text;
 using System.Text.Json;
@@ -29,6 +30,11 @@
 /// la misma, y esa plataforma ha de estar permitida. Solo se registran
 /// clientes públicos con PKCE.
 /// </para>
+/// <para>
+/// Lo que el cliente declara de sí mismo (nombre por idioma, enlaces,
+/// contactos y software) es opcional: se guarda con él y se devuelve en la
+/// respuesta. Un valor que no sirve se omite; nunca impide el registro.
+/// </para>
 /// </remarks>
 public static class RegistroClientesMcp
 {
@@ -62,6 +68,40 @@
     /// Redirecciones que admite un registro.
     /// </summary>
     public const int TopeRedirecciones = 10;
+
+    /// <summary>
+    /// Nombres por idioma que se guardan de un registro, aparte del nombre
+    /// sin idioma.
+    /// </summary>
+    public const int TopeNombresPorIdioma = 20;
+
+    /// <summary>
+    /// Contactos que se guardan de un registro.
+    /// </summary>
+    public const int TopeContactos = 5;
+
+    /// <summary>
+    /// Largo máximo de un nombre, de un contacto y de cada dato del software.
+    /// El nombre se recorta a este largo; los demás se omiten si lo pasan.
+    /// </summary>
+    public const int LargoMaximoTexto = 100;
+
+    /// <summary>
+    /// Largo máximo de un enlace descriptivo. El que lo pasa se omite.
+    /// </summary>
+    public const int LargoMaximoEnlace = 2000;
+
+    /// <summary>
+    /// Enlaces descriptivos de RFC 7591 que se guardan con el cliente.
+    /// </summary>
+    private static readonly string[] CamposEnlace =
+        ["client_uri", "logo_uri", "tos_uri", "policy_uri"];
+
+    /// <summary>
+    /// Datos del software de RFC 7591 que se guardan con el cliente, en el
+    /// orden en que se anotan.
+    /// </summary>
+    private static readonly string[] CamposSoftware = ["software_id", "software_version"];
 
     public static async Task<IResult> RegistrarAsync(
         HttpContext ctx, IOpenIddictApplicationManager apps, AppDbContext db,
@@ -178,18 +218,19 @@
         // cuando no queda nada se le pone uno.
         var nombre = raiz.TryGetProperty("client_name", out var n) && n.ValueKind == JsonValueKind.String
             ? n.GetString() ?? "" : "";
-        // Control characters are removed before trimming, so a name made only of them becomes
-        // empty and falls back to the default.
-        nombre = new string(nombre.Where(c => !char.IsControl(c)).ToArray()).Trim();
-        if (nombre.Length > 100)
-            nombre = nombre[..100];
+        // A name made only of control characters becomes empty and falls back to the default.
+        nombre = NombreLimpio(nombre);
         // The default applies only when nothing is left after cleaning and trimming.
         if (nombre.Length == 0) nombre = "Cliente MCP";
 
+        // Lo demás que el cliente declara de sí mismo. Se lee antes de mirar la
+        // plataforma porque su rechazo anota el software.
+        var descriptivos = MetadatosDescriptivos.Leer(raiz);
+
         // La plataforma del cliente ha de estar permitida.
         if (!await configuracion.PlataformaPermitidaAsync(plataforma, ctx.RequestAborted))
         {
-            await RegistrarRechazoPlataformaAsync(db, reloj, plataforma, nombre,
+            await RegistrarRechazoPlataformaAsync(db, reloj, plataforma, nombre, descriptivos.Software,
                 ctx.Connection.RemoteIpAddress, ctx.RequestAborted);
             return Results.Json(new
             {
@@ -248,12 +289,14 @@
         // The stored URIs are built from the same strings the response echoes back.
         foreach (var r in redirecciones)
             descriptor.RedirectUris.Add(new Uri(r));
+        // Descriptive metadata grants nothing: it only adds display names and properties.
+        descriptivos.GuardarEn(descriptor);
 
         // The client is created only after every check above has passed.
         await apps.CreateAsync(descriptor, ctx.RequestAborted);
         // Respuesta RFC 7591; el cuerpo no lleva token alguno.
         ctx.Response.Headers.CacheControl = "no-store";
-        return Results.Json(new Dictionary<string, object>
+        var respuesta = new Dictionary<string, object>
         {
             ["client_id"] = clientId,
             ["client_id_issued_at"] = new DateTimeOffset(ahora).ToUnixTimeSeconds(),
@@ -263,15 +306,18 @@
             ["response_types"] = new[] { OpenIddictConstants.ResponseTypes.Code },
             ["token_endpoint_auth_method"] = "none",
             ["scope"] = "mcp",
-        }, statusCode: StatusCodes.Status201Created);
+        };
+        // Only what was kept is returned, so the client can tell which values were left out.
+        descriptivos.IncluirEn(respuesta);
+        return Results.Json(respuesta, statusCode: StatusCodes.Status201Created);
     }
 
     /// <summary>
     /// Anota en el registro el rechazo de un cliente cuya plataforma no está
-    /// permitida, con su nombre y la IP de origen.
+    /// permitida, con su nombre, la IP de origen y, si lo declaró, su software.
     /// </summary>
     private static async Task RegistrarRechazoPlataformaAsync(
-        AppDbContext db, TimeProvider reloj, Plataforma plataforma, string nombre,
+        AppDbContext db, TimeProvider reloj, Plataforma plataforma, string nombre, string software,
         System.Net.IPAddress? ip, CancellationToken ct)
     {
         // Each rejection is saved at once with the request's token. If the client aborts, the save
@@ -283,7 +329,8 @@
             Exito = false,
             Mensaje = $"Registro de cliente MCP rechazado: la plataforma "
                       + $"{TextosPlataforma.Nombre(plataforma)} no está permitida; "
-                      + $"cliente '{nombre}'; IP {ip?.ToString() ?? "desconocida"}",
+                      + $"cliente '{nombre}'; IP {ip?.ToString() ?? "desconocida"}"
+                      + (software.Length == 0 ? "" : $"; software '{software}'"),
         });
         await db.SaveChangesAsync(ct);
     }
@@ -341,6 +388,180 @@
             ? v.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String)
                 .Select(x => x.GetString()!).ToList()
             : [];
+
+    /// <summary>
+    /// Lo que un cliente declara de sí mismo, ya limpio. No decide nada del
+    /// registro: se guarda con el cliente y se devuelve en la respuesta.
+    /// </summary>
+    /// <param name="Nombres">Nombre del cliente por idioma.</param>
+    /// <param name="Textos">Enlaces y datos del software, por su nombre en RFC 7591.</param>
+    /// <param name="Contactos">Contactos, sin repetir.</param>
+    private sealed record MetadatosDescriptivos(
+        IReadOnlyDictionary<CultureInfo, string> Nombres,
+        IReadOnlyDictionary<string, string> Textos,
+        IReadOnlyList<string> Contactos)
+    {
+        /// <summary>
+        /// El software declarado, en una línea para el registro de eventos;
+        /// vacío si el cliente no declaró ninguno.
+        /// </summary>
+        public string Software =>
+            string.Join(' ', CamposSoftware.Where(c => Textos.ContainsKey(c)).Select(c => Textos[c]));
+
+        /// <summary>
+        /// Lee los metadatos descriptivos del cuerpo. Los que faltan o no
+        /// sirven se omiten.
+        /// </summary>
+        public static MetadatosDescriptivos Leer(JsonElement raiz)
+        {
+            var textos = new Dictionary<string, string>();
+            foreach (var campo in CamposEnlace)
+                if (EnlaceValido(Cadena(raiz, campo)) is { } enlace)
+                    textos[campo] = enlace;
+            foreach (var campo in CamposSoftware)
+                if (TextoCorto(Cadena(raiz, campo)) is { } texto)
+                    textos[campo] = texto;
+            return new MetadatosDescriptivos(LeerNombres(raiz), textos, LeerContactos(raiz));
+        }
+
+        /// <summary>
+        /// Los pone en el cliente que se va a crear.
+        /// </summary>
+        public void GuardarEn(OpenIddictApplicationDescriptor descriptor)
+        {
+            foreach (var (cultura, nombre) in Nombres)
+                descriptor.DisplayNames[cultura] = nombre;
+            foreach (var (campo, texto) in Textos)
+                descriptor.Properties[campo] = JsonSerializer.SerializeToElement(texto);
+            if (Contactos.Count > 0)
+                descriptor.Properties["contacts"] = JsonSerializer.SerializeToElement(Contactos);
+        }
+
+        /// <summary>
+        /// Los añade a la respuesta del registro, con los mismos valores que
+        /// se guardan.
+        /// </summary>
+        public void IncluirEn(Dictionary<string, object> respuesta)
+        {
+            foreach (var (cultura, nombre) in Nombres)
+                respuesta[$"client_name#{cultura.Name}"] = nombre;
+            foreach (var (campo, texto) in Textos)
+                respuesta[campo] = texto;
+            if (Contactos.Count > 0)
+                respuesta["contacts"] = Contactos;
+        }
+    }
+
+    /// <summary>
+    /// Los nombres que llevan idioma, <c>client_name#es</c>. Si un idioma se
+    /// repite, vale el primero que sirva.
+    /// </summary>
+    private static Dictionary<CultureInfo, string> LeerNombres(JsonElement raiz)
+    {
+        const string prefijo = "client_name#";
+        var nombres = new Dictionary<CultureInfo, string>();
+        foreach (var p in raiz.EnumerateObject())
+        {
+            if (nombres.Count == TopeNombresPorIdioma) break;
+            if (Legible(() => p.Name) is not { } clave
+                || !clave.StartsWith(prefijo, StringComparison.Ordinal)
+                || p.Value.ValueKind != JsonValueKind.String
+                || Cultura(clave[prefijo.Length..]) is not { } cultura)
+                continue;
+            var nombre = NombreLimpio(Legible(() => p.Value.GetString()) ?? "");
+            if (nombre.Length > 0) nombres.TryAdd(cultura, nombre);
+        }
+        return nombres;
+    }
+
+    /// <summary>
+    /// Los primeros contactos que sirven, sin repetir.
+    /// </summary>
+    private static List<string> LeerContactos(JsonElement raiz) =>
+        raiz.TryGetProperty("contacts", out var v) && v.ValueKind == JsonValueKind.Array
+            ? v.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String)
+                .Select(x => TextoCorto(Legible(() => x.GetString())))
+                .OfType<string>().Distinct().Take(TopeContactos).ToList()
+            : [];
+
+    /// <summary>
+    /// El idioma de una etiqueta, o null si la plataforma no lo conoce.
+    /// </summary>
+    private static CultureInfo? Cultura(string etiqueta)
+    {
+        // The empty name is the invariant culture, which is not a language.
+        if (etiqueta.Length == 0) return null;
+        try
+        {
+            return CultureInfo.GetCultureInfo(etiqueta, predefinedOnly: true);
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Una propiedad de texto, o null si falta, no es texto o no se puede leer.
+    /// </summary>
+    private static string? Cadena(JsonElement o, string nombre) =>
+        o.TryGetProperty(nombre, out var v) && v.ValueKind == JsonValueKind.String
+            ? Legible(() => v.GetString()) : null;
+
+    /// <summary>
+    /// Lee un texto del JSON, o null si no se puede representar.
+    /// </summary>
+    private static string? Legible(Func<string?> leer)
+    {
+        try
+        {
+            return leer();
+        }
+        catch (InvalidOperationException)
+        {
+            // A parsed document can still hold a string that is not valid text, such as a lone
+            // surrogate escape. It only fails when the string is read.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Quita los caracteres de control y después los espacios de los extremos.
+    /// </summary>
+    private static string SinControl(string texto) =>
+        new string(texto.Where(c => !char.IsControl(c)).ToArray()).Trim();
+
+    /// <summary>
+    /// Un nombre limpio y recortado; vacío si no queda nada.
+    /// </summary>
+    private static string NombreLimpio(string nombre)
+    {
+        var limpio = SinControl(nombre);
+        return limpio.Length > LargoMaximoTexto ? limpio[..LargoMaximoTexto] : limpio;
+    }
+
+    /// <summary>
+    /// Un texto limpio, o null si queda vacío o es demasiado largo. No se
+    /// recorta: un identificador recortado sería otro.
+    /// </summary>
+    private static string? TextoCorto(string? valor)
+    {
+        var limpio = SinControl(valor ?? "");
+        return limpio.Length is > 0 and <= LargoMaximoTexto ? limpio : null;
+    }
+
+    /// <summary>
+    /// Un enlace https absoluto tal como lo dio el cliente, sin espacios en los
+    /// extremos, o null si no lo es.
+    /// </summary>
+    private static string? EnlaceValido(string? valor)
+    {
+        var texto = (valor ?? "").Trim();
+        if (texto.Length > LargoMaximoEnlace || texto.Any(c => char.IsControl(c)))
+            return null;
+        return Uri.TryCreate(texto, UriKind.Absolute, out var u) && u.Scheme == Uri.UriSchemeHttps
+            ? texto : null;
+    }
 
     /// <summary>
     /// Da de baja los clientes que no se usan y los que nunca llegaron a
